The Excel button on this report screen turns on the wait cursor, but only the options that export a grid turn it back. For the option that downloads a ready-made CSV, for an option with no Excel action, or when an export throws, the user is left with an hourglass over a screen that has finished. The three exports of the stock grid are also near copies of each other, so any correction has to be made three times. The cursor should always come back, and the stock grid export should exist once. File contents, titles and messages must stay as they are.

The method behind the Excel button sets this.Cursor to Cursors.Wait as its very first act and then leaves it to every branch to put Cursors.Arrow back. That is a promise spread over many places: the successful end of each grid export has its own reset, and so does each path that shows "No Details ". Any path that forgets, or that never reaches its reset, leaves the screen under the wait cursor.

At least one path forgets. The brPersonalAd2923 branch exports no grid; it downloads a file named by CsvFileName, and when that name is blank it shows "Details does not exist" and falls out of the method. Nothing there touches the cursor. The same holds for an option name that matches none of the tests: the method sets the wait cursor, does nothing and returns. A completion handler might reset the cursor for the download, but probably none does, and in the blank-name case no call is started, so no handler could.

The third gap is an exception. The reset in each grid branch stands after ExportToExcel.ExportDataGrids, so if that call throws, for example because the target workbook cannot be written, the reset is skipped. The exception goes on to the caller, which is right, but the cursor stays wrong on a screen that is still usable.

I could add a reset to the download branch and stop there. That would cure one case and keep the arrangement that produced it, and it would do nothing for the throwing case or for an unmatched option. The cursor belongs to the button click as a whole, not to the individual report, so I want it set and restored in a single place around all of the branches.

So BtnBasic_ExportToExcle becomes a small frame: set the wait cursor, call the code that chooses the export, and restore the arrow in a finally block. I move the choosing into a private method, ExportCurrentOption, rather than wrapping the long body in a try block where it stands, because early returns then read naturally and the option tests keep their indentation. There is no catch. An exception from an export should reach the same caller it reaches today, and swallowing or reporting it here would be a different decision.

The second problem becomes plain once the cursor lines go. The branches for brDpPoolDeta2910, brInspection2760 and brperadd22972 all take grdmtfstock, put it in a one-element list, build a header from the financial year and the two dates, export it, copy the header to viewmtfstockmovre.CustomReportHeader and clear IsLoading. They differ in three strings only: the sheet name, the title passed to ExportDataGrids and the opening words of the header. Each also ends with an else that tests ItemsSource for null a second time, although the first test has already settled that.

I put that shared work in one private method, ExportStockGrid, with those three strings as parameters. I prefer parameters to testing tcoptionname again inside it, because the option branches already make that choice, and a second switch on the same name would have to be kept in step with the first. The header parameter carries only the opening words, since " for the Financial Year : " and everything after it is common to all three.

The sheet name and the title have to remain separate arguments even though two of the three options use the same text for both. For brDpPoolDeta2910 the sheet is "Pledge" while the title is "Register Of Securities". That looks like it may be a leftover from copying, but users may rely on the file they get today, so I carry it across unchanged. Likewise the brperadd22972 header begins with the bare word "Details", and it must stay that way.

Take brDpPoolDeta2910 with financial year 2023-2024, a start date shown as 01/04/2023 and an end date shown as 30/04/2023. The present lines build "Pledge Details for the Financial Year : 2023-2024|Start Date:-01/04/2023   End Date:-30/04/2023|". With the new lines "Pledge Details" is joined to the common remainder and gives the same characters, including the three spaces before End Date and both closing bars. The view then receives that same text after the export, as it does now.

Now take brPersonalAd2923 with a blank CsvFileName. Under the present lines the cursor becomes Wait, the message "Details does not exist" appears, the method returns and the cursor is still Wait. Under the new lines the same message appears, ExportCurrentOption returns, and the finally block sets Arrow. With a real file name the arrow comes back as soon as the request has been started, not when the download ends. I think that is correct: the branch sets IsLoading for that wait, and a cursor held across an asynchronous call would need its own cleanup on every completion path. I say so in the comment on that branch so that nobody reads it as an oversight.

When grdmtfstock has no ItemsSource, the user still sees "No Details " and IsLoading is still cleared before returning. The message continues to appear while the wait cursor is set, since today's reset also comes after the message. An empty but assigned source is still exported, because the present test is for null only, and I keep exactly that. The early return in the shared method leaves only that method; no work follows it in the calling branch, and the option names in the later tests are different, so nothing extra runs.

The branch for brPersonalAd2761 exports up to four grids under a header without dates, so it does not fit the shared method and I leave its export alone. It only loses its two cursor resets, which the frame now covers. The grid list declared at the top of the old method is then needed by this branch only, so I move the declaration into it, next to the list of sheet names that grows alongside it.

From outside nothing changes shape. The toolbar's ExportToExcelFunc calls BtnBasic_ExportToExcle with no arguments and then returns true, and that call compiles and behaves as before apart from the cursor. An exception still prevents that return. I do not touch IsLoading on the throwing path: this is a separate flag with its own rules, and clearing it there would be a further behaviour change that this work does not need. The class is partial, so I still have to check that neither new private method name is already taken in another part of it.

A test should pin down the cursor first: Arrow after a successful grid export, after an empty grid, after a blank CsvFileName, after an option with no Excel action, and after an export that throws, with the exception still arriving at the caller. Next, for each of the three stock options, it should compare the sheet name, title and header handed to ExportDataGrids with today's literal texts, because mixing up two string arguments is the likeliest mistake here. The brDpPoolDeta2910 case is the most useful of these, since its sheet name and title differ.

@@ -585,19 +585,34 @@
 
 
         /// <summary>
-        /// Shows the wait cursor first, and each grid branch restores the arrow cursor when it
-        /// finishes or finds nothing to export.
+        /// Shows the wait cursor while the Excel action of the current option runs. The arrow
+        /// cursor comes back however that action ends, also when it throws.
         /// </summary>
         private void BtnBasic_ExportToExcle()
         {
             this.Cursor = Cursors.Wait;
-            List<DevExpress.Xpf.Grid.GridControl> grdlist = new List<DevExpress.Xpf.Grid.GridControl>();
+            try
+            {
+                ExportCurrentOption();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Picks the Excel action by option name. An option that has none does nothing.
+        /// </summary>
+        private void ExportCurrentOption()
+        {
             // Records option history, then exports only grids that have an ItemsSource. gridname
             // grows in step with grdlist, so gridname[i] becomes the sheet name for grdlist[i].
             if (tcoptionname == "brPersonalAd2761")
             {
                 loaddonpro = ServiceFactory.CreateAddonServiceClient(); loaddonpro.OptionHistoryAsync("Personal Addon III", "Selveto Client Bank - Excel Click", 2761, null);
                 //#07803
+                List<DevExpress.Xpf.Grid.GridControl> grdlist = new List<DevExpress.Xpf.Grid.GridControl>();
                 List<string> gridname = new List<string>();
                 if (gridCanaraclient.ItemsSource != null)
                 {
@@ -619,7 +634,6 @@
                 if (grdlist.Count == 0)
                 {
                     MessageHelper.Show("No Details ");
-                    this.Cursor = Cursors.Arrow;
                     IsLoading = false;
                     return;
                 }
@@ -628,126 +642,32 @@
                 // same way.
                 string reportheader = "Selveto Client Bank Details for the Financial Year : " + CurrentCompany.FinancialYear + "|";
                 string filePath = ExportToExcel.ExportDataGrids(grdlist, "Selveto", gridname, reportheader, CurrentCompany.Telnofen, "Description", "Cyan", AppResources.XLVersion, 0);
-                this.Cursor = Cursors.Arrow;
                 IsLoading = false;
             }
             else if (tcoptionname == "brDpPoolDeta2910")
             {
-
-                // brDpPoolDeta2910 exports the one grid under the "Pledge" sheet name, with the
-                // start and end dates taken from the date editors' display text.
-                if (grdmtfstock.ItemsSource != null)
-                {
-
-
-                    List<string> gridname = new List<string>();
-
-
-
-                    grdlist.Add(grdmtfstock);
-                    gridname.Add("Pledge");
-
-                    string reportheader = "Pledge Details for the Financial Year : " + CurrentCompany.FinancialYear + "|";
-                    reportheader = reportheader + "Start Date:-" + dtStart.DisplayText + "   End Date:-" + dtEnd.DisplayText + "|";
-                    string filePath = ExportToExcel.ExportDataGrids(grdlist, "Register Of Securities", gridname, reportheader, CurrentCompany.Telnofen, "Description", "Cyan", AppResources.XLVersion, 0);
-
-                    // The grid view gets the same header text used for the Excel file.
-                    viewmtfstockmovre.CustomReportHeader = reportheader;
-                    this.Cursor = Cursors.Arrow;
-                    IsLoading = false;
-
-                }
-                else
-                {
-                    if (grdmtfstock.ItemsSource == null)
-                    {
-                        MessageHelper.Show("No Details ");
-                        this.Cursor = Cursors.Arrow;
-                        IsLoading = false;
-                        return;
-                    }
-
-
-                }
-
+                // The sheet is named "Pledge", but the workbook title is the same one that
+                // brInspection2760 uses.
+                ExportStockGrid("Pledge", "Register Of Securities", "Pledge Details");
             }
 
             // This starts a separate if chain, but the option names are distinct, so at most one
             // branch in the method runs.
             if (tcoptionname == "brInspection2760")
             {
-                if (grdmtfstock.ItemsSource != null)
-                {
-
-
-                    List<string> gridname = new List<string>();
-
-
-
-                    grdlist.Add(grdmtfstock);
-                    gridname.Add("Register Of Securities");
-
-                    string reportheader = "Register Of Securities Details for the Financial Year : " + CurrentCompany.FinancialYear + "|";
-                    reportheader = reportheader + "Start Date:-" + dtStart.DisplayText + "   End Date:-" + dtEnd.DisplayText + "|";
-                    string filePath = ExportToExcel.ExportDataGrids(grdlist, "Register Of Securities", gridname, reportheader, CurrentCompany.Telnofen, "Description", "Cyan", AppResources.XLVersion, 0);
-
-                    viewmtfstockmovre.CustomReportHeader = reportheader;
-                    this.Cursor = Cursors.Arrow;
-                    IsLoading = false;
-
-                }
-                else
-                {
-                    if (grdmtfstock.ItemsSource == null)
-                    {
-                        MessageHelper.Show("No Details ");
-                        this.Cursor = Cursors.Arrow;
-                        IsLoading = false;
-                        return;
-                    }
-
-                }
+                ExportStockGrid("Register Of Securities", "Register Of Securities", "Register Of Securities Details");
             }
             else if (tcoptionname == "brperadd22972")
             {
                 // Same single-grid export as above, with its own sheet and workbook title.
-                if (grdmtfstock.ItemsSource != null)
-                {
-
-
-                    List<string> gridname = new List<string>();
-
-
-
-                    grdlist.Add(grdmtfstock);
-                    gridname.Add("Super Saver GA Reconcilation");
-
-                    string reportheader = "Details for the Financial Year : " + CurrentCompany.FinancialYear + "|";
-                    reportheader = reportheader + "Start Date:-" + dtStart.DisplayText + "   End Date:-" + dtEnd.DisplayText + "|";
-                    string filePath = ExportToExcel.ExportDataGrids(grdlist, "Super Saver GA Reconcilation", gridname, reportheader, CurrentCompany.Telnofen, "Description", "Cyan", AppResources.XLVersion, 0);
-
-                    viewmtfstockmovre.CustomReportHeader = reportheader;
-                    this.Cursor = Cursors.Arrow;
-                    IsLoading = false;
-
-                }
-                else
-                {
-                    if (grdmtfstock.ItemsSource == null)
-                    {
-                        MessageHelper.Show("No Details ");
-                        this.Cursor = Cursors.Arrow;
-                        IsLoading = false;
-                        return;
-                    }
-
-                }
+                ExportStockGrid("Super Saver GA Reconcilation", "Super Saver GA Reconcilation", "Details");
             }
             else if (tcoptionname == "brPersonalAd2923")
             {
                 // brPersonalAd2923 exports no grid. It records option history and downloads the
                 // server-side file named by CsvFileName, and the result is handled in
-                // loaddonpro_DownloadFileCompleted.
+                // loaddonpro_DownloadFileCompleted. The arrow cursor is back as soon as the
+                // download has been started; IsLoading marks the wait for the file itself.
                 if (!string.IsNullOrWhiteSpace(CsvFileName))
                 {
                     loaddonpro = ServiceFactory.CreateAddonServiceClient(); loaddonpro.OptionHistoryAsync("Personal Addon III", "FII Brokerage Details - Excel Click", 2923, null);
@@ -762,6 +682,34 @@
                 else
                     MessageHelper.Show("Details does not exist");
             }
+        }
+
+        /// <summary>
+        /// Exports grdmtfstock as a workbook with one sheet. The header starts with headerTitle,
+        /// followed by the financial year and the display text of the two date editors. Without an
+        /// ItemsSource only the "No Details " message is shown.
+        /// </summary>
+        private void ExportStockGrid(string sheetName, string workbookTitle, string headerTitle)
+        {
+            if (grdmtfstock.ItemsSource == null)
+            {
+                MessageHelper.Show("No Details ");
+                IsLoading = false;
+                return;
+            }
+
+            List<DevExpress.Xpf.Grid.GridControl> grdlist = new List<DevExpress.Xpf.Grid.GridControl>();
+            List<string> gridname = new List<string>();
+            grdlist.Add(grdmtfstock);
+            gridname.Add(sheetName);
+
+            string reportheader = headerTitle + " for the Financial Year : " + CurrentCompany.FinancialYear + "|";
+            reportheader = reportheader + "Start Date:-" + dtStart.DisplayText + "   End Date:-" + dtEnd.DisplayText + "|";
+            ExportToExcel.ExportDataGrids(grdlist, workbookTitle, gridname, reportheader, CurrentCompany.Telnofen, "Description", "Cyan", AppResources.XLVersion, 0);
+
+            // The grid view gets the same header text used for the Excel file.
+            viewmtfstockmovre.CustomReportHeader = reportheader;
+            IsLoading = false;
         }
 
         /// <summary>
